Eight growth-rate options have a German label, but only four of them also have an explanatory tooltip text. Grundfreibetrag, Durchschnittseinkommen, Rentenwert and GKV-Zusatzbeitrag offer just a bare percentage, so a user has to guess what the figure influences. Please provide an HTML tooltip text for each of these four as well, ready for the options view to bind to. Each should say what the value means and quote the same average rate and period as its label. The text for the Zusatzbeitrag should also make clear that a relative increase is meant, not percentage points. Existing labels and tooltips must keep their wording.

The backing fields show the gap directly. There are eight label fields, from `_beschriftungBBGSteigerung` to `_beschriftungSteigerungRentenwert`, but only four tooltip fields: the general, Knappschaft and KV variants of the BBG, and the Bezugsgroesse. Grundfreibetrag, Durchschnittseinkommen, Rentenwert and GKV-Zusatzbeitrag have a label and nothing behind it.

That matters because the label only carries a rate and a period. For the Durchschnittseinkommen the user reads something like "2.46 % p. a. in den letzten 20 Jahren" and learns nothing about why the number is worth changing. This is the least obvious of the four: a higher assumption here lowers the pension points for an unchanged salary, which is the opposite of what many people expect from a growth rate.

I follow the shape the class already has: a string field, a property with getter and setter, and an assignment in the constructor. The names follow `Bezugsgroesse_TTT`, so they become `Grundfreibetrag_TTT`, `Durchschnittseinkommen_TTT`, `GKVZusatzbeitrag_TTT` and `Rentenwert_TTT`. A fixed literal returned from a getter would be shorter, but these texts quote a computed rate, and that rate is only at hand in the constructor.

The order inside the constructor is important. The local `wert` is overwritten for each series, so every tooltip has to be built right after its own label and before the next read. If I collected the new texts at the end of the constructor, the Grundfreibetrag tooltip would quote the Rentenwert rate. Placing each one beside its label avoids that without another set of locals.

For the number format there are two precedents to choose from. The Bezugsgroesse tooltip uses `toProzentString(true)`, while the labels use `ToString("0.00")` plus a percent sign. I take the label format, because the tooltip sits next to the label and should show the identical figure. With a rate of 2.456, the Durchschnittseinkommen label gives "2.46 % p. a. in den letzten 20 Jahren" today, or 2,46 under a German culture, and there is no tooltip. Afterwards the label is the same and the tooltip ends with "in den letzten 20 Jahren betrug 2.46 % pro Jahr."

The Grundfreibetrag needs care because it reads `WertSteigerung10` rather than the twenty-year figure. Its tooltip therefore has to speak of 10 years. Copying the sentence from a neighbouring text would quietly state the wrong period, so I extend the comment there to cover the tooltip as well as the label. The label itself contains a double space before "den", and I leave that alone since existing wording is meant to stay.

The Zusatzbeitrag is the one where the explanation is most needed. Its rate comes from two looked-up values passed to `DurchschnittlicheJahresrendite`, so it is most probably a compound yearly change of the contribution rate itself. Someone who reads "7.50 % p. a." beside a contribution that is itself a percentage can easily take it as percentage points. The tooltip says outright that this is not meant and gives a small example: at 10 % growth, a contribution of 1,0 % becomes 1,1 % in the following year. Whether the projection that consumes the input treats it the same way still has to be checked, but this is the meaning the displayed average has.

That tooltip should also name the years compared, because "the last 8 years" is only an approximation of a fixed span from 2015 to 2023. At present those years appear as literals in the two lookups, and the 8 is written separately in the calculation and again in the label, with a comment asking the reader to keep them in step. Adding a text with both years would create further copies. I would rather have `vonJahr` and `bisJahr` as local constants and derive `jahre` from them, so the lookups, the calculation, the label and the tooltip all share one source.

This does not alter any result. The constants are 2015 and 2023, their difference is 8, and being integer constants they bind to the same methods as the literals did. If the average comes out as 7.5, the label reads "7.50 % p. a. in den letzten 8 Jahren" before and after. The new tooltip says "Zwischen 2015 und 2023 betrug die durchschnittliche Steigerung 7.50 % pro Jahr." The old warning about updating span and label by hand becomes wrong, so the comment is rewritten to say that only the two years need to be touched.

The texts are HTML like the existing tooltips, with plain paragraphs and one short list for the Rentenwert. I keep the content to settled basics: § 32a EStG and the doubling for joint assessment, the relation between own and average income for pension points, the adjustment of the Rentenwert on 1 July, and § 242 SGB V for the Zusatzbeitrag. No amounts go in, since they would go stale and would have to be maintained separately from the figures the program already computes.

For callers this is purely additive. The options view model creates the object with the parameterless constructor and exposes it as `Texte`, and both keep working as they are. The four new texts are reachable from there, but the view probably still needs its own tooltip bindings before a user sees them. The counts in the region headings and the remark about twelve backing fields have to move along: sixteen fields and seventeen properties.

A test can build one instance and check that each of the four new texts contains the same formatted rate as its label, taken as the part before " %". It should also pin that the Grundfreibetrag text mentions 10 years, that the Durchschnittseinkommen and Rentenwert texts mention 20, and that the Zusatzbeitrag text names both 2015 and 2023 while its label still ends in "8 Jahren". Comparing the rates guards against the one realistic slip here, a tooltip built after `wert` has already moved on to the next series.

@@ -18,15 +18,16 @@
     /// </summary>
     public sealed class BerechnungsoptionenTexte
     {
-        #region Fields (12)
-
-        /// <summary>
-        /// The constructor assigns all twelve backing fields through their properties, so none is
+        #region Fields (16)
+
+        /// <summary>
+        /// The constructor assigns all sixteen backing fields through their properties, so none is
         /// null after construction unless a caller later sets one to null through a public setter.
         /// </summary>
         string _beschriftungBBGSteigerung; string _beschriftungKnappschaftBBGSteigerung; string _beschriftungBBGKVSteigerung; string _beschriftungSteigerungGrundfreibetrag;
         string _beschriftungSteigerungDurchschnittseinkommen; string _beschriftungSteigerungBezugsgroesse; string _beschriftungSteigerungGKVZusatzbeitrag; string _beschriftungSteigerungRentenwert;
         string _BBG_RV_TTT; string _BBG_RV_Knappschaft_TTT; string _BBG_KV_TTT; string _Bezugsgroesse_TTT;
+        string _Grundfreibetrag_TTT; string _Durchschnittseinkommen_TTT; string _GKVZusatzbeitrag_TTT; string _Rentenwert_TTT;
 
         #endregion Fields
 
@@ -68,32 +69,53 @@
             this.Bezugsgroesse_TTT = "<p>Erfassen Sie hier die Steigerung der Bezugsgröße zur Krankenversicherung.</p><p>Die durchschnittliche Steigerung der BBG in den letzten 20 Jahren betrug " + wert.toProzentString(true) + " pro Jahr.</p><p>Die Bezugsgröße wird unter anderem für folgende Faktoren herangezogen<ul><li>1/7 der Bezugsgröße entspricht der Einkommensgrenze für die Berechtigung zur beitragsfreien Familienversicherung in der gesetzlichen Krankenversicherung</li><li>Freiwillige Versicherung, § 9 SGB V: Verschiedene Mindestbemessungsgrundlagen zur Beitragseinstufung</li><li>1/160 der Bezugsgröße ist der Mindestbetrag bei der Entgeltumwandlung gemäß § 1a BetrAVG</li></ul></p>";
 
             // Unlike the other series, the Grundfreibetrag uses the ten-year rate
-            // WertSteigerung10, and its label says 10 years to match.
+            // WertSteigerung10, and its label and tooltip say 10 years to match.
             wert = x.Ergebnisse.Grundfreibetrag.WertSteigerung10;
             this.BeschriftungSteigerungGrundfreibetrag = wert.ToString("0.00") + " % p. a. in  den letzten 10 Jahren";
+            // This tooltip and the three below format the rate like their labels, so that both
+            // places show the identical figure.
+            this.Grundfreibetrag_TTT = "<p>Erfassen Sie hier die Steigerung des Grundfreibetrags in der Einkommensteuer.</p>"
+                + "<p>Bis zur Höhe des Grundfreibetrags bleibt das zu versteuernde Einkommen gem. § 32a EStG steuerfrei. Bei Zusammenveranlagung verdoppelt sich der Betrag.</p>"
+                + "<p>Die durchschnittliche Steigerung in den letzten 10 Jahren betrug " + wert.ToString("0.00") + " % pro Jahr.</p>";
+
             wert = x.Ergebnisse.Durchschnittseinkommen.WertSteigerung20;
             this.BeschriftungSteigerungDurchschnittseinkommen = wert.ToString("0.00") + " % p. a. in den letzten 20 Jahren";
+            this.Durchschnittseinkommen_TTT = "<p>Erfassen Sie hier die Steigerung des Durchschnittseinkommens in der gesetzlichen Rentenversicherung.</p>"
+                + "<p>Die Entgeltpunkte eines Jahres ergeben sich aus dem Verhältnis des eigenen beitragspflichtigen Einkommens zum Durchschnittseinkommen. "
+                + "Steigt das Durchschnittseinkommen schneller als das eigene Einkommen, sinkt die Zahl der Entgeltpunkte pro Jahr.</p>"
+                + "<p>Die durchschnittliche Steigerung in den letzten 20 Jahren betrug " + wert.ToString("0.00") + " % pro Jahr.</p>";
+
             // The pension-value rate comes from a separate Rentenwerte instance rather than from
             // SVRechengroessen.
             Rentenwerte renten = new Rentenwerte();
             wert = renten.DurchschnittlicheSteigerung20;
             this.BeschriftungSteigerungRentenwert = wert.ToString("0.00") + " % p. a. in den letzten 20 Jahren";
+            this.Rentenwert_TTT = "<p>Erfassen Sie hier die Steigerung des aktuellen Rentenwerts in der gesetzlichen Rentenversicherung.</p>"
+                + "<ul><li>Der Rentenwert ist der Betrag der monatlichen Altersrente, der auf einen Entgeltpunkt entfällt</li>"
+                + "<li>Die Anpassung erfolgt jeweils zum 1. Juli eines Jahres</li></ul>"
+                + "<p>Die durchschnittliche Steigerung in den letzten 20 Jahren betrug " + wert.ToString("0.00") + " % pro Jahr.</p>";
 
             // No stored growth series is read for the GKV additional contribution. Its rate is
-            // derived from the 2015 and 2023 values, each looked up with a second argument of 0.0,
-            // which are passed to DurchschnittlicheJahresrendite as start value, end value and
-            // number of years.
-            double a2015 = Rechengroessen.KV_Zusatzbeitrag(2015, 0.0);
-            double a2023 = Rechengroessen.KV_Zusatzbeitrag(2023, 0.0);
-            double durchschnitt = global::A.Kapitalberechnung.DurchschnittlicheJahresrendite(a2015, a2023, 8);
-            // The 8 passed to DurchschnittlicheJahresrendite equals 2023 − 2015, and the label prints the same 8. If either
-            // year changes, update the span and the label text with it.
-            this.BeschriftungSteigerungGKVZusatzbeitrag = durchschnitt.ToString("0.00") + " % p. a. in den letzten " + 8.ToString("0") + " Jahren";
+            // derived from the values of vonJahr and bisJahr, each looked up with a second argument
+            // of 0.0, which are passed to DurchschnittlicheJahresrendite as start value, end value
+            // and number of years. The span, the label and the tooltip all follow from the two
+            // years, so only these have to be changed to move the period.
+            const int vonJahr = 2015;
+            const int bisJahr = 2023;
+            const int jahre = bisJahr - vonJahr;
+            double beitragVon = Rechengroessen.KV_Zusatzbeitrag(vonJahr, 0.0);
+            double beitragBis = Rechengroessen.KV_Zusatzbeitrag(bisJahr, 0.0);
+            double durchschnitt = global::A.Kapitalberechnung.DurchschnittlicheJahresrendite(beitragVon, beitragBis, jahre);
+            this.BeschriftungSteigerungGKVZusatzbeitrag = durchschnitt.ToString("0.00") + " % p. a. in den letzten " + jahre.ToString("0") + " Jahren";
+            this.GKVZusatzbeitrag_TTT = "<p>Erfassen Sie hier die Steigerung des Zusatzbeitrags zur gesetzlichen Krankenversicherung (§ 242 SGB V).</p>"
+                + "<p>Gemeint ist die prozentuale Veränderung des Beitragssatzes, nicht eine Erhöhung in Prozentpunkten. "
+                + "Beispiel: Bei einer Steigerung von 10 % wird aus einem Zusatzbeitrag von 1,0 % im Folgejahr ein Zusatzbeitrag von 1,1 %.</p>"
+                + "<p>Zwischen " + vonJahr.ToString() + " und " + bisJahr.ToString() + " betrug die durchschnittliche Steigerung " + durchschnitt.ToString("0.00") + " % pro Jahr.</p>";
         }
 
         #endregion Constructors
 
-        #region Properties (13)
+        #region Properties (17)
 
         /// <summary>
         /// Every property here has a public setter, so a caller can replace any text the
@@ -169,6 +191,30 @@
         {
             get { return _Bezugsgroesse_TTT; }
             set { _Bezugsgroesse_TTT = value; }
+        }
+
+        public string Grundfreibetrag_TTT
+        {
+            get { return _Grundfreibetrag_TTT; }
+            set { _Grundfreibetrag_TTT = value; }
+        }
+
+        public string Durchschnittseinkommen_TTT
+        {
+            get { return _Durchschnittseinkommen_TTT; }
+            set { _Durchschnittseinkommen_TTT = value; }
+        }
+
+        public string GKVZusatzbeitrag_TTT
+        {
+            get { return _GKVZusatzbeitrag_TTT; }
+            set { _GKVZusatzbeitrag_TTT = value; }
+        }
+
+        public string Rentenwert_TTT
+        {
+            get { return _Rentenwert_TTT; }
+            set { _Rentenwert_TTT = value; }
         }
 
 
